The physical dimensions of each card format are written out twice in the pixel size calculation, once for landscape and once transposed for portrait, with the same rounding repeated beside every number. Correcting a dimension or adding a format means keeping those copies in step by hand, and a slip would distort cards in one orientation only. Each format's width and height should be stated once, with orientation and rounding handled uniformly. Every pixel size returned today must stay exactly the same.

The method that takes a resolution switches on the card size, and inside every case it branches on the orientation. Each branch builds its own Size from literal inches, so CR79 states 3.303 and 2.051 in the landscape return and again, in the opposite order, in the portrait return. The same shape repeats for CR80, CR90 and CR100. That makes four formats, sixteen literals and sixteen Convert.ToInt32 calls for what is really eight numbers and one rule.

The cause is that three separate concerns are mixed in each case: what the card measures, how inches become pixels, and which side is the width. Only the first depends on the format. Because the other two are copied along with it, nothing ties the portrait numbers to the landscape ones. If someone corrected 2.37 in the CR90 landscape line and missed the line under the else, the code would still compile, and portrait cards would quietly have different proportions from landscape ones.

I want the switch to answer only the first question. It moves into a private helper, GetLandscapeSizeInInches, which hands back the width and height of the card lying on its long side. GetCardSizeInPixels keeps its signature, calls the helper, multiplies and rounds each side once, and then orders the two results by orientation. A smaller step would be to leave the switch in place and swap after it, but a helper with a name makes it plain that the switch holds measurements and nothing else, and a new format then needs one case with two numbers.

I considered returning the inches as a SizeF, since System.Drawing already provides it, but that stores floats. The present arithmetic is done in double, and Convert.ToInt32 rounds halves to even, so a tiny loss of precision near a half could tip a side by one pixel at some resolution. Two double out parameters keep the multiplication exactly as it is now. A dictionary keyed by CardSize would also work, but the fallback for unknown sizes would then need its own lookup logic, whereas the switch already expresses it through the shared default label.

Take CR80 in portrait at 300 dpi. Today the else branch computes 2.125 * 300 = 637.5, which becomes 638, and 3.375 * 300 = 1012.5, which becomes 1012, giving 638 by 1012. With the new lines the long side is 1012 and the short side 638, and portrait returns them swapped, so the result is again 638 by 1012. CR79 in landscape at 600 dpi gives 1981.8 and 1230.6, so 1982 by 1231 either way. Rounding before the swap is safe because each side is rounded independently of the other.

Two edge cases need care. A card size that matches no other case takes the CR80 dimensions today, because default sits on the same case, and that label pair stays where it is. An orientation that is not Landscape is treated as portrait, since the present test is a plain if and else; I keep the same comparison, so any unexpected value still ends up swapped. The default label also means both out parameters are assigned on every path, which the compiler requires. The note about half-to-even rounding belongs with the conversion, so it moves there, and the pixel figures beside each format now say that they describe landscape.

A test should pin all four formats in both orientations at 300 dpi, with CR80 mattering most because both of its sides land on a half and round in different directions. It should also check that portrait is always the exact transpose of landscape at a few other resolutions, and that a CardSize value outside the enum still yields the CR80 result.

@@ -22,37 +22,49 @@
 
         internal static Size GetCardSizeInPixels(CardSize cardSize, CardOrientation Orientation, int ResolutionInDPI)
         {
+            double widthInInches;
+            double heightInInches;
+            GetLandscapeSizeInInches(cardSize, out widthInInches, out heightInInches);
+
             // Convert.ToInt32 rounds half to even: 3.375 * 300 = 1012.5 becomes 1012 and 2.125 *
             // 300 = 637.5 becomes 638, matching the CR80 comment below.
+            int longSide = System.Convert.ToInt32(widthInInches * ResolutionInDPI);
+            int shortSide = System.Convert.ToInt32(heightInInches * ResolutionInDPI);
+
+            if (Orientation == CardOrientation.Landscape)
+                return new Size(longSide, shortSide);
+            else
+                return new Size(shortSide, longSide);
+        }
+
+        // Holds the dimensions of each card size, stated once, with the long side as the width.
+        private static void GetLandscapeSizeInInches(CardSize cardSize, out double widthInInches, out double heightInInches)
+        {
             switch (cardSize)
             {
                 case CardSize.CR79:
                     // At 300 dpi, 3.303 * 300 = 990.9 rounds to 991.
-                    if (Orientation == CardOrientation.Landscape)
-                        return new Size(System.Convert.ToInt32(3.303 * ResolutionInDPI), System.Convert.ToInt32(2.051 * ResolutionInDPI)); // 991 pix x 615 pix at 300dpi
-                    else
-                        return new Size(System.Convert.ToInt32(2.051 * ResolutionInDPI), System.Convert.ToInt32(3.303 * ResolutionInDPI));
+                    widthInInches = 3.303;
+                    heightInInches = 2.051; // landscape: 991 pix x 615 pix at 300dpi
+                    break;
 
                 case CardSize.CR80:
                 // Any size not matched by another case, including values outside the enum, gets
                 // the CR80 dimensions because default shares this case.
                 default:
-                    if (Orientation == CardOrientation.Landscape)
-                        return new Size(System.Convert.ToInt32(3.375 * ResolutionInDPI), System.Convert.ToInt32(2.125 * ResolutionInDPI)); // 1012 pix x 638 pix at 300dpi
-                    else
-                        return new Size(System.Convert.ToInt32(2.125 * ResolutionInDPI), System.Convert.ToInt32(3.375 * ResolutionInDPI));
+                    widthInInches = 3.375;
+                    heightInInches = 2.125; // landscape: 1012 pix x 638 pix at 300dpi
+                    break;
 
                 case CardSize.CR90:
-                    if (Orientation == CardOrientation.Landscape)
-                        return new Size(System.Convert.ToInt32(3.63 * ResolutionInDPI), System.Convert.ToInt32(2.37 * ResolutionInDPI)); // 1089 pix x 711 pix at 300dpi
-                    else
-                        return new Size(System.Convert.ToInt32(2.37 * ResolutionInDPI), System.Convert.ToInt32(3.63 * ResolutionInDPI));
+                    widthInInches = 3.63;
+                    heightInInches = 2.37; // landscape: 1089 pix x 711 pix at 300dpi
+                    break;
 
                 case CardSize.CR100:
-                    if (Orientation == CardOrientation.Landscape)
-                        return new Size(System.Convert.ToInt32(3.88 * ResolutionInDPI), System.Convert.ToInt32(2.63 * ResolutionInDPI)); // 1164 pix x 789 pix at 300dpi
-                    else
-                        return new Size(System.Convert.ToInt32(2.63 * ResolutionInDPI), System.Convert.ToInt32(3.88 * ResolutionInDPI));
+                    widthInInches = 3.88;
+                    heightInInches = 2.63; // landscape: 1164 pix x 789 pix at 300dpi
+                    break;
             }
         }
     }
